When a MIDI stream has no header chunk, the exception can carry only free text about the failure. Code that throws it cannot say in a uniform way what stood where the header was expected, and code that handles it has nothing to inspect except the wording. Let a caller supply the chunk ID that was found and its stream position. Both should be readable afterwards, and a supplied message should mention them legibly even when the ID holds unprintable characters. A null message keeps the default text. Existing ways of creating the exception stay as they are.

The exception reports one specific failure: no header chunk in the stream. What someone wants to know next is what was there instead. A track chunk at the start suggests a truncated or badly stitched file, while arbitrary bytes suggest that the file is not MIDI at all. Today the constructor meant for describing the problem accepts a single string, so either fact can travel only as prose that each throwing site words in its own way, and a handler would have to parse it back out.

I want two values on the exception: the ID that was found and the position where it was found. They belong on this type rather than on its base class, because they only make sense when a particular chunk was expected and something else turned up. I name them FoundChunkId and FoundPosition so that they read as a finding about the stream and not as a property of the missing header.

The native side limits the design. The comment above the method pointers says that only three constructors are bound: the parameterless one, the string one and the serialization one. None takes a chunk ID, and I cannot bind one that is not there. So the new constructor is managed code that chains to the string constructor. That reuses the existing native call and needs no new pointer or token. The comment on the bindings should say so, or a reader will look for a fourth pointer.

Keeping the values only in managed properties is not enough. The constructor that takes a pointer exists to wrap instances that native code creates, and a second wrapper around the same native object knows nothing about fields set on the first. The text, on the other hand, goes through the native string constructor. I therefore put the finding in both places: the properties serve code that holds this instance, and the message serves whoever sees the exception later. The documentation of the pointer constructor states that the properties are null there.

The message needs care because the ID is untrusted content. When the header is missing, the characters in that spot may be anything, including NUL and other control characters, which make a log line unreadable. I write characters from space to tilde as they are and everything else as a backslash, an x and at least two hexadecimal digits. The property keeps the raw string, so a comparison in code never has to undo the escaping.

Take the message "There is no header chunk." with the ID "MTrk" at position 0. At present the only option is to pass the sentence alone, and the exception offers no separate ID or position. With the new constructor the text handed on is "There is no header chunk. Found chunk ID 'MTrk' at position 0.", FoundChunkId is "MTrk" and FoundPosition is 0. If the four characters are instead NUL, NUL, 1 and 0xBA, the quoted part becomes '\x00\x00\x01\xBA', while the property still holds the four original characters.

Some streams end before any ID can be read, so a null or empty ID has to be legal. In that case the text says " No chunk ID was found" in place of the quoted ID. The position is optional too, since a stream that cannot seek may be unable to report one. A nullable long expresses that better than a magic -1, and when it is null the text leaves out the position and just ends with a full stop.

A null message is the delicate case. The string constructor documents that null selects the default message for this type of exception. If I appended the finding to null, the result would be a non-null string holding only the finding, and the default text would disappear. So null is passed through untouched. The finding is then missing from the text, but both properties still hold it, and the parameter documentation says this openly.

I considered making the position an optional parameter, which would allow calls with just a message and an ID. That form sits too close to the serialization constructor, which also takes two arguments: a call with two bare nulls could become ambiguous between them. Requiring all three arguments keeps the new constructor apart from every existing one by count alone, so calls with zero, one or two arguments bind as they do now.

Nothing fills the values automatically. Native code that creates this exception does not go through the managed constructor, so instances wrapped from there report null for both properties. The string constructor leaves them null too, and I note that in its remarks. Any managed reader that raises this exception probably has the ID and position at hand and can adopt the new form separately.

Tests should pin down the composed text for a printable ID, for one with control characters, for a null and an empty ID, and for a null position. They should also check that the properties return the values exactly as given, and that a null message yields the same text as the string constructor does with null. One more case should confirm that a fresh wrapper around the same pointer keeps the message but has both properties null.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Il2CppInterop.Runtime;
 
 namespace Melanchall.DryWetMidi.Core
@@ -11,11 +12,26 @@
     {
         /// <summary>
         /// Only these three native constructors are bound. No message-plus-inner-exception overload
-        /// is available on this type.
+        /// is available on this type. The overload that takes a found chunk has no native counterpart
+        /// and goes through the string constructor.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_String_0;
         private static readonly nint NativeMethodInfoPtr__ctor_Private_Void_SerializationInfo_StreamingContext_0;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the unescaped chunk ID found where the header chunk was expected, or <c>null</c> if none was given.
+        /// </summary>
+        public string FoundChunkId { get; }
+
+        /// <summary>
+        /// Gets the stream position where the header chunk was expected, or <c>null</c> if it is unknown.
+        /// </summary>
+        public long? FoundPosition { get; }
+
+        #endregion
 
         #region Constructors
 
@@ -53,6 +69,7 @@
         /// </summary>
         /// <param name="message">A message that describes the error. If <paramref name="message"/> is <c>null</c>,
         /// the default message for type of exception is used.</param>
+        /// <remarks><see cref="FoundChunkId"/> and <see cref="FoundPosition"/> stay <c>null</c>.</remarks>
         public unsafe NoHeaderChunkException(string message)
             : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<NoHeaderChunkException>.NativeClassPtr))
         {
@@ -64,6 +81,22 @@
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_0,
                 IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NoHeaderChunkException"/> with a specified message and
+        /// the chunk that was found where the header chunk was expected.
+        /// </summary>
+        /// <param name="message">A message that describes the error; the found chunk is appended to it. If
+        /// <paramref name="message"/> is <c>null</c>, the default message is used and nothing is appended.</param>
+        /// <param name="foundChunkId">The chunk ID that was read, or <c>null</c> if there was none.</param>
+        /// <param name="foundPosition">The stream position of the chunk, or <c>null</c> if it is unknown.</param>
+        public NoHeaderChunkException(string message, string foundChunkId, long? foundPosition)
+            : this(AppendFoundChunk(message, foundChunkId, foundPosition))
+        {
+            // These live on the managed wrapper only. The native object knows just the message.
+            FoundChunkId = foundChunkId;
+            FoundPosition = foundPosition;
         }
 
         /// <summary>
@@ -88,7 +121,8 @@
 
         /// <summary>
         /// Required by the constructor chain above and for wrapping instances that native code
-        /// creates, without calling a native constructor.
+        /// creates, without calling a native constructor. <see cref="FoundChunkId"/> and
+        /// <see cref="FoundPosition"/> are <c>null</c> on such a wrapper.
         /// </summary>
         public NoHeaderChunkException(nint pointer)
             : base(pointer)
@@ -96,5 +130,40 @@
         }
 
         #endregion
+
+        #region Methods
+
+        private static string AppendFoundChunk(string message, string chunkId, long? position)
+        {
+            // Null has to reach the native constructor as null to select the default message.
+            if (message == null)
+                return null;
+
+            var result = new StringBuilder(message);
+            if (string.IsNullOrEmpty(chunkId))
+            {
+                result.Append(" No chunk ID was found");
+            }
+            else
+            {
+                result.Append(" Found chunk ID '");
+                foreach (var c in chunkId)
+                {
+                    // Without a header the data can be anything, so only printable ASCII is kept as is.
+                    if (c >= ' ' && c <= '~')
+                        result.Append(c);
+                    else
+                        result.Append("\\x").Append(((int)c).ToString("X2"));
+                }
+                result.Append('\'');
+            }
+
+            if (position != null)
+                result.Append(" at position ").Append(position.Value);
+
+            return result.Append('.').ToString();
+        }
+
+        #endregion
     }
 }
